The stub demonstration reports milliseconds per call that also cover printing the result, so a slow console makes Login or GetEvents look slower than it was. The reported time should cover only the call itself, so it can be compared with the longest wait printed above it.

Timed starts a stopwatch, runs one action and reads the elapsed time afterwards. Both actions fetch and print in the same lambda, so the number after "answered after" is the call plus every console write. The demonstration prints Chaos.MaxWaitTime first precisely so that the timings can be read against it, and the extra time blurs that comparison. GetEvents suffers more, because it writes one line per event.

The cause is that Timed cannot tell the call from the display. I could start a stopwatch inside each lambda, but that would duplicate the timing and the failure handling that Timed exists to share. Instead I let Timed take the call and the display separately, and stop the watch between them. The display still runs before the "answered" line, so the output keeps its order and its wording. It also stays inside the try, so an exception while printing is still reported and does not prevent the next call from running.

The risk is GetEvents. It probably returns a finished collection, but if it produced events lazily, the wait would move into the foreach and escape the measurement. Calling ToList in the timed part rules that out, at the price of one more using. With a lazy source that fails midway, the events before the failure would no longer be printed; only the failure line would appear. Login returns a single member and needs nothing similar.

Suppose GetEvents takes 400 ms and writing its lines takes 30 ms. Today the report says about 430 ms; afterwards it says about 400 ms. If Login throws after 250 ms, both versions say it failed after about 250 ms, since nothing has been printed by then. A test should pair a quick call with a deliberately slow display and check that the reported time leaves the display out, and that a throwing call still yields the failure line.

@@ -6,6 +6,7 @@
  * when there is no argument or any other word.
  */
 using System;
+using System.Linq;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using Android.App;
 using Com.Devicecollector;
@@ -68,30 +69,33 @@
             // The settings are printed first so the timings below can be read against the longest
             // wait.
             Console.WriteLine($"Chaos: level {Chaos.Level}, waits up to {Chaos.MaxWaitTime.TotalSeconds} s per call");
-            Timed("Login", () =>
+            Timed("Login", () => account.Login("someone@ticketing.example", "any password"), member =>
             {
-                var member = account.Login("someone@ticketing.example", "any password");
                 Console.WriteLine($"  member {member.MemberId}: {member.FirstName} {member.LastName}, mobile id {member.MobileId}");
             });
-            Timed("GetEvents", () =>
+            // ToList keeps the whole fetch inside the timed part, even if the events come lazily.
+            Timed("GetEvents", () => inventory.GetEvents().ToList(), events =>
             {
-                foreach (var e in inventory.GetEvents())
+                foreach (var e in events)
                     Console.WriteLine($"  event {e.EventConfigId}: {e.Name}, {e.VenueName}, {e.StartDateTime}");
             });
         }
 
         /// <summary>
-        /// Runs the action and prints its elapsed milliseconds whether it returns or throws.
+        /// Runs the call, shows its result and prints the milliseconds the call alone took,
+        /// whether it returns or throws.
         /// Because every Exception is caught, a failing Login still lets GetEvents run.
         /// </summary>
-        static void Timed(string call, Action action)
+        static void Timed<T>(string call, Func<T> run, Action<T> show)
         {
             var watch = Stopwatch.StartNew();
             try
             {
-                action();
-                // The time is read after the action, so it includes the console writes the action
-                // made.
+                var result = run();
+                // The watch stops before the result is shown, so the time leaves out the console
+                // writes.
+                watch.Stop();
+                show(result);
                 Console.WriteLine($"{call} answered after {watch.ElapsedMilliseconds} ms");
             }
             catch (Exception e)
